The startup check for the local database only ever sees rows that were left open. The initialization test seeds an open app-usage row and in-progress activity rows, then checks that they get closed. Nothing shows that rows which were already finished keep their real end times. Nothing shows that a second start repairs nothing further. Every launch runs this cleanup, so a version that rewrote finished rows would quietly shorten tracked time on each start. The test should pin down both things: finished rows stay untouched, and initializing a second time changes nothing.

The first test in the class seeds one `AppUsage` row with no `EndTs` and two in-progress `UserActivity` rows, one of type `UserActivity` and one of type `Idle`. It runs `DatabaseInitializer.InitializeAsync` on its own context. Then it checks three things. The usage row ends where it starts. The `UserActivity` row is completed with a zero-length span. The idle row stays open. That covers the positive half of the cleanup, which rows get closed and how.

The negative half is not covered. Every row the test seeds is open, so the assertions cannot tell an initializer that closes only stale rows apart from one that closes everything. Here is a concrete case. An initializer that set `EndTs = StartTs` on every usage row, whatever its current end, passes today, because the only usage row has no end. The same goes for every `UserActivity` row of that type. In a real database almost all rows are finished, and this code runs on every start. So the gap is about the common case, not a corner.

The second missing property is repetition. Each launch calls the initializer. After the first run no stale `UserActivity` or usage rows remain. A second run should therefore be a no-op on every row the test checks. The test runs the initializer exactly once, so nothing pins that down.

My plan is to widen the seed data and the checks inside the existing test rather than add a separate one. The existing test already has the right structure: seed in one context, initialize in another, read in a third. The question I'm asking is the same one it asks, which rows the initializer touches. Splitting it would duplicate the seeding. Keeping it together puts open and finished rows side by side in one database, and that is exactly the situation that separates "closes stale rows" from "closes rows". I'm also renaming the test to end in `AndClosesOnlyStaleRows` so the name states the stricter claim. Nothing refers to a test method by name, so the rename is safe.

For the seed data, I'm adding a closed `AppUsage` row with the same employee and start and an `EndTs` half an hour later. I'm also adding a `UserActivity` row of type `UserActivity` that is already `Completed`, with the same `EndTs`. To make the expected values plain, `start` and `end` move out of the first `await using` block to the top of the method. `start` stays `DateTime.Today.AddHours(9)`, and `end` is `start.AddMinutes(30)`. The same-type completed activity matters most. If the initializer probably selects rows by event type and also forgot to filter on status, that row is the one that would show it. The idle row stays as it is, still the only row of its type, so its existing `SingleAsync(a => a.EventType == EventType.Idle)` lookup keeps working unchanged.

Adding rows breaks two current lookups, and I have to fix them without loosening anything. `context.AppUsage.SingleAsync()` with no predicate would throw once the table holds two rows. `SingleAsync(a => a.EventType == EventType.UserActivity)` would also match two rows. The clean way to find each row again is by its id. I'm declaring the seeded entities, `openUsage`, `closedUsage`, `openActivity` and `closedActivity`, before the seeding block and assigning them inside it. After `SaveChangesAsync` their `Id` values are filled in. The later contexts then query `u.Id == openUsage.Id` and similar, and EF turns the captured id into a parameter. The compiler accepts this because the `await using` block always runs, so the locals are definitely assigned before any later lambda uses them.

The bare `SingleAsync()` did one more job besides finding the row. It asserted that initialization left exactly one usage row behind, adding none and removing none. I don't want to lose that, so the read-back block now starts with two count checks. There must be 2 usage rows and 3 activity rows, which are exactly the seeded numbers. That keeps the guarantee that the initializer repairs rows in place rather than deleting or duplicating them. Without the counts, an initializer that deleted the finished usage row would make `SingleAsync(u => u.Id == closedUsage.Id)` throw, so it would fail the test either way. Still, the counts name the property directly.

After the first initialization the expectations are as follows. The open usage row has `EndTs` equal to its `StartTs`, as the existing assertion already says, and the new closed usage row still has `EndTs` equal to `end`. The open activity is `Completed` with `EndTs` equal to its `StartTs`, also asserted as today. The completed activity is still `Completed` and still ends at `end`. The idle row is still `InProgress` with a null `EndTs`.

To show the difference with values: today, with `start` at 09:00 today, an initializer that blanket-closed every row would leave the one usage row at 09:00–09:00 and pass. With the new seed, that same initializer turns the closed usage row's 09:00–09:30 span into 09:00–09:00. The assertion `Assert.Equal(end, ...EndTs)` then fails on 09:30 versus 09:00. An initializer that behaves correctly leaves 09:30 in place and passes both versions.

Idempotence gets its own pass after the existing read-back block. It opens a fresh context, calls `InitializeAsync` a second time, and reads everything back in another context. The checks repeat the first pass against the known values rather than against a snapshot. The open usage row now ends at `start` and the closed one at `end`. The open activity is `Completed` ending at `start`, and the completed activity is `Completed` ending at `end`. The idle row is still `InProgress` with no end, and the counts are still 2 and 3. Comparing to `start` and `end` directly avoids carrying values out of the earlier `await using` scope. It also states the real requirement, that the zero-length spans stay zero-length rather than being widened or reset.

I thought about wrapping the initialize-and-check pair in a two-iteration loop so the assertions appear once. I decided against it. It would reindent the whole existing read-back block and blur what the first pass checks compared with the second. The second pass's assertions are short, and comparing against literal `start` and `end` values reads more directly than reusing the first pass's relative `usage.StartTs` form.

Some edge cases are worth settling before I commit to the expectations. The second `InitializeAsync` call runs against a database that is already migrated. That is the normal situation on any start after the first, so it should not touch the schema. `DateTime.Today.AddHours(9)` and the half-hour offset have no sub-second part, and `DateTime` equality ignores kind, so their values round-trip through SQLite unchanged. Comparing a read-back `EndTs` to `end` is therefore exact. `Assert.Equal(end, x.EndTs)` compares a `DateTime` to a `DateTime?`, which xUnit resolves to the nullable type, the same way the existing `Assert.Equal(usage.StartTs, usage.EndTs)` already does.

Only a few comments need attention. The class header says `DatabaseInitializer` closes rows left open by an earlier run. I'm extending that sentence to say it leaves finished rows alone and changes nothing when run again, and rewrapping the surrounding header lines. The seeding comment "Two in-progress rows of different event types show which kinds initialization closes" stays true, because the open `UserActivity` row and the idle row are still the two in-progress ones. The new completed row gets its own comment.

Nothing outside this one test moves. The upgrade, legacy-copy and bootstrap tests keep their own databases and folders. Every existing assertion in the initialization test survives with the same expected values. Only the way each row is located changes, and the count checks restore the strictness that the bare `SingleAsync()` carried.

@@ -1,7 +1,8 @@
 /*
  * Checks the local SQLite database layer in five areas. A fresh TestDatabase is fully migrated and
- * matches the model. DatabaseInitializer closes rows left open by an earlier run. Later migrations
- * rewrite ids in an older database. DatabasePathProvider moves a legacy database into the data
+ * matches the model. DatabaseInitializer closes rows left open by an earlier run, leaves rows that
+ * were already finished alone and changes nothing when run a second time. Later migrations rewrite
+ * ids in an older database. DatabasePathProvider moves a legacy database into the data
  * folder only when every file copies. A bootstrap import creates the profile read at startup. Each
  * test uses its own database or temporary folder.
  */
@@ -18,9 +19,15 @@
 public sealed class DatabaseTests
 {
     [Fact]
-    public async Task Initialize_AppliesEveryMigration_MatchesTheModel_AndClosesStaleRows()
+    public async Task Initialize_AppliesEveryMigration_MatchesTheModel_AndClosesOnlyStaleRows()
     {
         using var db = new TestDatabase();
+        var start = DateTime.Today.AddHours(9);
+        // Rows that already carry this end were closed normally before the program stopped.
+        var end = start.AddMinutes(30);
+        // The seeded rows are kept so later contexts can find each one again by its id.
+        AppUsage openUsage, closedUsage;
+        UserActivity openActivity, closedActivity;
         await using (var context = db.Open())
         {
             // A new TestDatabase is already migrated to the latest migration, and its schema
@@ -28,16 +35,26 @@
             Assert.Empty(await context.Database.GetPendingMigrationsAsync());
             Assert.False(context.Database.HasPendingModelChanges());
 
-            var start = DateTime.Today.AddHours(9);
             // An app usage row with no EndTs is one still open when the program stopped.
-            context.AppUsage.Add(new AppUsage { EmployeeId = 1, AppName = "editor", WindowTitle = "x", StartTs = start });
+            openUsage = new AppUsage { EmployeeId = 1, AppName = "editor", WindowTitle = "x", StartTs = start };
+            // A usage row with an EndTs is finished; initialization has no reason to touch it.
+            closedUsage = new AppUsage { EmployeeId = 1, AppName = "editor", WindowTitle = "y", StartTs = start, EndTs = end };
+            context.AppUsage.AddRange(openUsage, closedUsage);
             // Two in-progress rows of different event types show which kinds initialization
             // closes.
-            context.UserActivity.Add(new UserActivity
+            openActivity = new UserActivity
             {
                 EmployeeId = 1, EventType = EventType.UserActivity, EventStatusType = EventStatusType.InProgress,
                 StartTs = start, ActivityDate = DateOnly.FromDateTime(start)
-            });
+            };
+            // A UserActivity row that was completed normally, with its own end, sits beside the
+            // open one of the same type.
+            closedActivity = new UserActivity
+            {
+                EmployeeId = 1, EventType = EventType.UserActivity, EventStatusType = EventStatusType.Completed,
+                StartTs = start, EndTs = end, ActivityDate = DateOnly.FromDateTime(start)
+            };
+            context.UserActivity.AddRange(openActivity, closedActivity);
             context.UserActivity.Add(new UserActivity
             {
                 EmployeeId = 1, EventType = EventType.Idle, EventStatusType = EventStatusType.InProgress,
@@ -54,15 +71,49 @@
 
         await using (var context = db.Open())
         {
-            var usage = await context.AppUsage.SingleAsync();
+            // Initialization closes rows in place: it neither adds nor removes any.
+            Assert.Equal(2, await context.AppUsage.CountAsync());
+            Assert.Equal(3, await context.UserActivity.CountAsync());
+            var usage = await context.AppUsage.SingleAsync(u => u.Id == openUsage.Id);
             // The open usage row is closed with a zero-length span, its end set equal to its
             // start.
             Assert.Equal(usage.StartTs, usage.EndTs);
-            var userActivity = await context.UserActivity.SingleAsync(a => a.EventType == EventType.UserActivity);
+            // The usage row that was already closed keeps its own end.
+            Assert.Equal(end, (await context.AppUsage.SingleAsync(u => u.Id == closedUsage.Id)).EndTs);
+            var userActivity = await context.UserActivity.SingleAsync(a => a.Id == openActivity.Id);
             Assert.Equal(EventStatusType.Completed, userActivity.EventStatusType);
             // The UserActivity row is completed the same way, with no time added.
             Assert.Equal(userActivity.StartTs, userActivity.EndTs);
+            // The UserActivity row that was already completed keeps its status and its end.
+            var completed = await context.UserActivity.SingleAsync(a => a.Id == closedActivity.Id);
+            Assert.Equal(EventStatusType.Completed, completed.EventStatusType);
+            Assert.Equal(end, completed.EndTs);
             // Other event types are left open.
+            var idle = await context.UserActivity.SingleAsync(a => a.EventType == EventType.Idle);
+            Assert.Equal(EventStatusType.InProgress, idle.EventStatusType);
+            Assert.Null(idle.EndTs);
+        }
+
+        // A second start finds every stale row already closed, so initializing again changes
+        // nothing: the zero-length spans stay zero-length and the finished rows keep their ends.
+        await using (var context = db.Open())
+        {
+            await DatabaseInitializer.InitializeAsync(context);
+        }
+
+        await using (var context = db.Open())
+        {
+            Assert.Equal(2, await context.AppUsage.CountAsync());
+            Assert.Equal(3, await context.UserActivity.CountAsync());
+            Assert.Equal(start, (await context.AppUsage.SingleAsync(u => u.Id == openUsage.Id)).EndTs);
+            Assert.Equal(end, (await context.AppUsage.SingleAsync(u => u.Id == closedUsage.Id)).EndTs);
+            var userActivity = await context.UserActivity.SingleAsync(a => a.Id == openActivity.Id);
+            Assert.Equal(EventStatusType.Completed, userActivity.EventStatusType);
+            Assert.Equal(start, userActivity.EndTs);
+            var completed = await context.UserActivity.SingleAsync(a => a.Id == closedActivity.Id);
+            Assert.Equal(EventStatusType.Completed, completed.EventStatusType);
+            Assert.Equal(end, completed.EndTs);
+            // The idle row is still left open by the second run.
             var idle = await context.UserActivity.SingleAsync(a => a.EventType == EventType.Idle);
             Assert.Equal(EventStatusType.InProgress, idle.EventStatusType);
             Assert.Null(idle.EndTs);
